The general save button, btn_GuardarTodo, writes only the tab that happens to be selected. If someone changes the tariff schedule, then a holiday date, and presses it, only the visible tab reaches the device, yet the alert says the data were updated and the other change is lost on leaving. We want that button to also save any other tab whose values no longer match the device, with one alert covering the whole result. The selected tab is still always written. Values never read from the device must not be written from a tab that is not on screen.

btn_GuardarTodo_Click reads tc_Contenedor.SelectedIndex and calls one of three handlers: the schedule for 0, the holiday dates for 1, the start entries for 2. Whatever sits in the other two tabs is ignored. The handler that runs then shows its own alert, and on success that alert is DATOS ACTUALIZADOS. The user has no hint that edits on another tab are still only on screen, and the button's name suggests the opposite.

Take a concrete case. The device holds 0, 0 for the first holiday date, the user picks the 6th of January in dp_Festivos_1, moves back to the schedule tab and presses the general button. Today SelectedIndex is 0, so only the 16 registers at 33024 are written. The bytes 1, 6 for the date are never even packed, and the alert still reports success.

The simplest fix would be to call all three handlers one after another. I reject that for two reasons. It would raise three alerts for one press, and it would write every tab regardless of whether its values are real. The loaders catch a failed read and let the window carry on, so a tab may be showing blank controls. Today those blanks reach the device only if the user saves that very tab; sending them from a tab nobody is looking at would be a new way to wipe a schedule.

So I need to know, per register block, what the device holds. The save buffers and the read buffers already share a layout. The start entries are read from data[3] and data[4] as hour and minute, and saved as data[0] and data[1]; the dates are saved month first and day second, and the load takes data[26] as the first argument and data[25] as the second for the twelfth one, which fits the same order shifted by three. That means the read payload, copied from offset 3, can be compared directly with the bytes a save is about to send.

I keep those bytes in valores_Equipo, with four entries rather than three, because the third tab is really two separate blocks at 33040 and 33072. Recordar copies a stretch of a buffer into an entry, and SinCambios says whether a packed buffer needs no write of its own accord. An entry that is still null also answers that no write is needed, and this is what protects blocks that were never read.

The alternative is to track edits through change events on the controls. I do not know which events the time and date pickers raise, and such a flag would also be set by the loaders themselves unless something suppressed it. Comparing bytes needs nothing from the controls beyond the properties the save code already uses, and it gives the right answer when someone changes a value and then puts it back.

The packing code stays where it is. Each of the three bodies becomes a method that returns a bool and takes pForzar, and the alerts move to a single MostrarResultado. The click handlers keep their names and signatures and simply force their own tab, because the window's markup may be wired to them; what they write and the message they show stay as they are.

The general button forces the selected tab and lets the other two decide for themselves. Each result goes into its own variable before the three are combined, since joining the calls directly with && would skip the later tabs after a failure. An index outside 0 to 2 still saves nothing and shows nothing, because the method returns first.

With the new lines, the January example goes like this. The schedule is written at 33024 as before. The dates buffer starts with 1, 6 while the remembered one starts with 0, 0, so SinCambios is false and the 12 registers go to 33088. The start entries match, so nothing is sent for them, and a single alert reports success. If the write at 33088 returns something other than RES_OK, the alert is NO SE PUDO GUARDAR even though the schedule went through.

The third tab works per entry. Suppose the schedule tab is selected and only the weekend start has changed, to 07:30 on the third tariff. The buffer is 7, 30, 0, 3, it differs from the remembered block, and it goes to 33040. The holiday start matches, so the write at 33072 is skipped, but it still has to count in cOk, otherwise the final test against 2 would report a failure. That makes cOk a count of entries in order rather than of successful writes, and its comment has to say so. When the tab is forced, both entries are written as now.

When to remember matters as much as what. In the loaders I store the payload only after the controls have been set, so an exception from a null or short buffer leaves the entry null. For the schedule the last index used is 258, so the 32 bytes taken from offset 3 are certainly present by then. In the save methods I store the buffer only after RES_OK, so a failed block still counts as different and the next press tries it again. The copy matters in the third tab, where one four-byte array serves both writes; keeping a reference would let the holiday bytes replace the weekend ones.

A few limits remain. A block that could not be read is saved only while its tab is selected or through its own handler, just as today; after one successful save it is remembered like the others. Also, if the device holds something the controls cannot show, such as a nonzero third byte in a schedule row, the packed bytes differ and the block gets written although nobody touched it. That is the same result as saving that tab by hand now, so I accept it rather than invent a second comparison rule.

The press can take longer when several blocks have changed, since the writes run one after another with their existing timeouts: five times RESPUESTA_TIEMPO for the schedule and 1.25 times for the rest. I keep those values, and also the existing habit of trying the second start entry after the first has failed, extended here to whole tabs. If the device has gone silent the wait adds up, but only over blocks that really have something to send.

Tests with a fake device should pin down the addresses written for each combination. Nothing changed with the schedule selected must give a single write at 33024; a changed date on top of that must add 33088 and only that. A failed read of the dates followed by a save from the schedule tab must not touch 33088. A refused write must give the error alert once and be attempted again on the next press, and a second press after a success must write only the selected tab.

@@ -4,9 +4,9 @@
  * boxes, and writes edited values back through Escritura with the Modbus write command constant.
  * The constructor first fills every tariff combo with the TARIFAS list and then loads the three
  * tabs in order, each from its own register block: 33024 for the schedule, 33088 for the dates,
- * and 33040 plus 33072 for the start entries. Saving works one tab at a time. The general save
- * button picks the handler for the selected tab, which packs the controls into a byte buffer,
- * writes it and reports the outcome in an Alerta. Every exit path makes the previous screen
+ * and 33040 plus 33072 for the start entries. The general save button writes the selected tab,
+ * plus any block of the other tabs that differs from what was last read from or written to the
+ * device, and reports one outcome in an Alerta. Every exit path makes the previous screen
  * visible again. Labels, buttons and tab headers are translated as they load, but only until the
  * first render completes.
  */
@@ -78,18 +78,62 @@
         #region EVENTOS
         private void btn_GuardarTodo_Click(object sender, RoutedEventArgs e)
         {
-            // Only the selected tab is saved, and an index outside 0 to 2 saves nothing. The
-            // handlers are called with null sender and arguments, which none of them reads.
-            if (tc_Contenedor.SelectedIndex == 0) btn_GuardarTarifas_Click(null, null);
-            if (tc_Contenedor.SelectedIndex == 1) btn_GuardarFestivosFechas_Click(null, null);
-            if (tc_Contenedor.SelectedIndex == 2) btn_GuardarFestivosHoras_Click(null, null);
+            // The selected tab is always written, the others only where they differ from the
+            // device. An index outside 0 to 2 saves nothing.
+            int pestana = tc_Contenedor.SelectedIndex;
+            if (pestana < 0 || pestana > 2) return;
+
+            // All three run before the results are joined, so one failure does not stop the rest.
+            bool tarifas = GuardarTarifas(pestana == 0);
+            bool fechas = GuardarFestivosFechas(pestana == 1);
+            bool horas = GuardarFestivosHoras(pestana == 2);
+            MostrarResultado(tarifas && fechas && horas);
+        }
+        private void btn_GuardarTarifas_Click(object sender, RoutedEventArgs e)
+        {
+            MostrarResultado(GuardarTarifas(true));
+        }
+        private void btn_GuardarFestivosFechas_Click(object sender, RoutedEventArgs e)
+        {
+            MostrarResultado(GuardarFestivosFechas(true));
+        }
+        private void btn_GuardarFestivosHoras_Click(object sender, RoutedEventArgs e)
+        {
+            MostrarResultado(GuardarFestivosHoras(true));
+        }
+        private void MostrarResultado(bool pCorrecto)
+        {
+            // The same two localized messages are used by every save, so the user is never told
+            // which register block failed.
+            if (pCorrecto) new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_OK, Textos.Idiomas.Get("DATOS ACTUALIZADOS")).Show();
+            else new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show();
+        }
+        /// <summary>
+        /// Bytes of each block as last read from or written to the device: 0 schedule, 1 dates,
+        /// 2 weekend start, 3 holiday start. An entry is null while the device value is unknown.
+        /// </summary>
+        private readonly byte[][] valores_Equipo = new byte[4][];
+        private void Recordar(int pBloque, byte[] pOrigen, int pInicio, int pBytes)
+        {
+            byte[] copia = new byte[pBytes];
+            Array.Copy(pOrigen, pInicio, copia, 0, pBytes);
+            valores_Equipo[pBloque] = copia;
+        }
+        /// <summary>
+        /// True when an unforced save must leave the block alone: it matches the device, or it was
+        /// never read and the controls may be blank.
+        /// </summary>
+        private bool SinCambios(int pBloque, byte[] pData)
+        {
+            byte[] equipo = valores_Equipo[pBloque];
+            return equipo == null || BitConverter.ToString(equipo) == BitConverter.ToString(pData);
         }
         /// <summary>
         /// Packs the eight Tipo1 rows of the first tab into 16 registers (32 bytes, four per row)
         /// and writes them starting at 33024. The Tipo2 to Tipo8 rows that CargarTab1 loads are not
-        /// part of this buffer.
-        /// </summary>
-        private void btn_GuardarTarifas_Click(object sender, RoutedEventArgs e)
+        /// part of this buffer. Returns false only when the save fails.
+        /// </summary>
+        private bool GuardarTarifas(bool pForzar)
         {
             try
             {
@@ -137,25 +181,22 @@
                 data[30] = 0;
                 data[31] = (byte)(cb_Tipo1_Tarifa_8.SelectedIndex + 1);
 
-                // Only a result equal to RES_OK counts as success; any other code shows the error
-                // alert. The timeout is five times RESPUESTA_TIEMPO, the same factor CargarTab1
+                if (!pForzar && SinCambios(0, data)) return true;
+
+                // Only a result equal to RES_OK counts as success; any other code is a failed
+                // save. The timeout is five times RESPUESTA_TIEMPO, the same factor CargarTab1
                 // uses for its 128-register read, while the smaller writes use 1.25.
-                if (disp.Escritura(33024, nWord, data, ref response, Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 5, Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) == Librerias.Clases.Modbus.RES_OK)
-                {
-                    // The same two localized messages are used by every save handler, so the user
-                    // is never told which register block failed.
-                    var alerta = new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_OK, Textos.Idiomas.Get("DATOS ACTUALIZADOS"));
-                    alerta.Show();
-                }
-                else new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show();
-            }
-            catch (Exception) { new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show(); }
+                if (disp.Escritura(33024, nWord, data, ref response, Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 5, Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) != Librerias.Clases.Modbus.RES_OK) return false;
+                Recordar(0, data, 0, data.Length);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
         /// <summary>
         /// Writes the twelve holiday dates of the second tab as 12 registers starting at 33088, one
         /// register per date, with the month byte first and the day byte second.
         /// </summary>
-        private void btn_GuardarFestivosFechas_Click(object sender, RoutedEventArgs e)
+        private bool GuardarFestivosFechas(bool pForzar)
         {
             try
             {
@@ -190,30 +231,29 @@
                 data[22] = (byte)(this.dp_Festivos_12.HaySeleccion ? dp_Festivos_12.Mes : 0);
                 data[23] = (byte)(this.dp_Festivos_12.HaySeleccion ? dp_Festivos_12.Dia : 0);
 
+                if (!pForzar && SinCambios(1, data)) return true;
+
                 // The timeout is RESPUESTA_TIEMPO times 1.25, truncated to int by the cast. A
                 // value of 201 gives 251.25, which becomes 251.
-                if (disp.Escritura(33088, nWord, data, ref response, (int)(Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 1.25), Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) == Librerias.Clases.Modbus.RES_OK)
-                {
-                    var alerta = new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_OK, Textos.Idiomas.Get("DATOS ACTUALIZADOS"));
-                    alerta.Show();
-                }
-                else new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show();
-            }
-            catch (Exception) { new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show(); }
+                if (disp.Escritura(33088, nWord, data, ref response, (int)(Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 1.25), Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) != Librerias.Clases.Modbus.RES_OK) return false;
+                Recordar(1, data, 0, data.Length);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
         /// <summary>
         /// Saves the third tab with two separate 2-register writes: the weekend start entry at
         /// 33040 and the holiday start entry at 33072. Each uses the same hour, minute, 0,
         /// tariff-code layout as a row of the first tab.
         /// </summary>
-        private void btn_GuardarFestivosHoras_Click(object sender, RoutedEventArgs e)
+        private bool GuardarFestivosHoras(bool pForzar)
         {
             try
             {
                 int nWord = 2;
-                // Counts successful writes. Success is reported only when both return RES_OK. The
-                // second write is still attempted when the first fails, so a failure can leave one
-                // entry updated and the other not.
+                // Counts entries that were written with RES_OK or needed no write. The second
+                // entry is still handled when the first fails, so a failure can leave one entry
+                // updated and the other not.
                 int cOk = 0;
                 byte[] data = new byte[nWord * 2];
                 byte[] response = null;
@@ -227,7 +267,12 @@
                 // subtracts one.
                 data[3] = (byte)(cb_Tarifa_hifs.SelectedIndex + 1);
 
-                if (disp.Escritura(33040, nWord, data, ref response, (int)(Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 1.25), Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) == Librerias.Clases.Modbus.RES_OK) cOk++;
+                if (!pForzar && SinCambios(2, data)) cOk++;
+                else if (disp.Escritura(33040, nWord, data, ref response, (int)(Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 1.25), Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) == Librerias.Clases.Modbus.RES_OK)
+                {
+                    Recordar(2, data, 0, data.Length);
+                    cOk++;
+                }
 
                 // response is reset so the second Escritura starts from a null buffer, just like
                 // the first.
@@ -238,18 +283,17 @@
                 data[2] = (byte)0;
                 data[3] = (byte)(cb_Tarifa_hif.SelectedIndex + 1);
 
-                if (disp.Escritura(33072, nWord, data, ref response, (int)(Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 1.25), Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) == Librerias.Clases.Modbus.RES_OK) cOk++;
-
-                // A count of 0 or 1 shows the same error alert, without saying which of the two
-                // entries failed.
-                if (cOk == 2)
+                if (!pForzar && SinCambios(3, data)) cOk++;
+                else if (disp.Escritura(33072, nWord, data, ref response, (int)(Recursos.VariablesEquipo.RESPUESTA_TIEMPO * 1.25), Librerias.Clases.Modbus.MB_COMANDO_ESCRITURA_0x10) == Librerias.Clases.Modbus.RES_OK)
                 {
-                    var alerta = new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_OK, Textos.Idiomas.Get("DATOS ACTUALIZADOS"));
-                    alerta.Show();
+                    Recordar(3, data, 0, data.Length);
+                    cOk++;
                 }
-                else new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show();
-            }
-            catch (Exception) { new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show(); }
+
+                // A count of 0 or 1 is a failure, without saying which of the two entries failed.
+                return cOk == 2;
+            }
+            catch (Exception) { return false; }
         }
         private void btn_Salir_Click(object sender, RoutedEventArgs e)
         {
@@ -435,6 +479,9 @@
                 // The last row of Tipo8 reads the final payload byte, so a response shorter than
                 // 259 bytes throws before this line and lands in the catch below.
                 cb_Tipo8_Tarifa_8.SelectedIndex = Convert.ToInt32(data[258]) - 1;
+
+                // Only the 32 Tipo1 bytes are kept, the same ones that GuardarTarifas packs.
+                Recordar(0, data, 3, 32);
             }
             catch (Exception)
             {
@@ -473,6 +520,7 @@
                 dp_Festivos_10.SetValores(data[22], data[21]);
                 dp_Festivos_11.SetValores(data[24], data[23]);
                 dp_Festivos_12.SetValores(data[26], data[25]);
+                Recordar(1, data, 3, nWord * 2);
             }
             catch (Exception)
             {
@@ -498,6 +546,7 @@
                 // The minus one mirrors the +1 applied in btn_GuardarFestivosHoras_Click, so a
                 // stored code of 2 selects index 1.
                 cb_Tarifa_hifs.SelectedIndex = Convert.ToInt32(Librerias.Clases.Variables.getInt16(data[5], data[6])) - 1;
+                Recordar(2, data, 3, nWord * 2);
 
                 // data is cleared so the second Lectura starts from null, like the first. If that
                 // read leaves it null, indexing throws and the catch shows the popup after the
@@ -507,6 +556,7 @@
 
                 tp_HoraInicioFestivos.SetValores(Convert.ToInt32(data[3]), Convert.ToInt32(data[4]));
                 cb_Tarifa_hif.SelectedIndex = Convert.ToInt32(Librerias.Clases.Variables.getInt16(data[5], data[6])) - 1;
+                Recordar(3, data, 3, nWord * 2);
             }
             catch (Exception)
             {
